Moving a two-word handle onto itself destroys it. When source and destination are the same object, every move routine finishes with both words zero, so the handle reads as empty and whatever it referred to is lost without being released. A self-move should leave the handle exactly as it was, for all the handle types that have a move, in both the returning and the void forms. Moves between two separate handles must give the same result as today. The rule should also be stated once, because it is currently written out by hand in every routine.

The handle moves here come in two shapes. The returning shape, such as uhk for cyj, clears the destination's second word, copies both words from the source, zeroes the source and returns self. The void shape, such as uny for czf, skips that opening clear and returns nothing. Both leave the source empty, which is right as long as the source and the destination are different objects.

When they are the same object, the last two stores are the problem. Zeroing the source at the end also zeroes the destination, because they share the same eight bytes. The routine returns normally, and the handle it leaves behind looks like one that never held anything. The comment on uhk even says that the trace ends with both words zero, so the behaviour is known but has never been put right.

Take a cyj whose words are 0x1000 and 0x2000, passed to uhk as both self and _Right. The first store clears the second word, giving 0x1000 and 0. The first word is then copied onto itself, and the second word is copied onto itself too, but it is already 0. The final stores clear both, so the result is 0 and 0. The values 0x1000 and 0x2000 now exist nowhere in the handle, and nothing in the routine has released what they stood for.

The void form reaches the same end by a shorter path. A czf holding 0x1000 and 0x2000, given to uny as both arguments, goes through the copies unharmed, because copying a word onto itself changes nothing. Then both words are zeroed. So the opening clear in uhk is not the only cause, and dropping it alone would fix nothing. The real cause in both forms is that the source is emptied after the destination has been filled.

That points to the cure. If both words are read into locals first, the source is zeroed next, and the destination is written last, the final stores always put the right values in place. With separate objects the end state is the one we have today. With one object the zeroes are simply overwritten by the values that were there at the start. No comparison of the two pointers is needed, since the order of the stores does the work.

The obvious alternative is an early return in each routine when self equals _Right. It would work, but it would add the same test to seventeen bodies that are already near copies of each other, and the next handle type would need its author to remember it. I prefer an ordering that is correct without a special case.

Since all seventeen bodies need the same new order, I put it in one private routine, MoveHandleWords, which takes both handles as int pointers. Each existing move becomes a single call, with the return of self kept where there is one. The handle types are distinct structs with no common type to dispatch on, and the bodies already treat them as two 32-bit words, so a pair of int pointers says exactly as much as the current casts do. Adding 1 to an int pointer advances four bytes, which is the same offset the present code writes as + 4 on an IntPtr.

Running the first example again under the new order, the locals take 0x1000 and 0x2000, the source words become 0 and 0, and then self receives 0x1000 and 0x2000. As self is the source, the handle ends as it began. uhk still returns the pointer it was given, so an expression that uses its result sees a live handle instead of an empty one.

For two separate handles I check that nothing moves. Let self hold 0x3000 and 0x4000 and _Right hold 0x1000 and 0x2000. Under the present lines self ends with 0x1000 and 0x2000 and _Right with two zeroes. Under the new lines the locals carry the same two values across and the end state is identical. The opening clear of the second word in the returning form has no lasting effect, because the copy overwrites it two stores later, so leaving it out costs nothing.

That example also shows something I leave alone on purpose: the 0x3000 and 0x4000 that self held before the move are overwritten and not released. The present routines do the same, and the comment on uhq says so. Whether callers release the old contents beforehand is probably settled where the moves are used, and adding a release here could release something twice. The comment on the shared routine states this limit plainly, so nobody takes it for a full assignment that cleans up first.

The order in between does change in one small respect. Today there is a moment when both handles hold the words; under the new order there is a moment when only the locals do. Neither version is atomic, and neither has any locking, so a handle shared between threads would already need protection from outside. There is no call and no allocation between the stores either, so ordinary code has no point at which it could observe the halfway state.

Every signature stays as it is, including the overloads that take the source as a second argument. The changed bodies are uhq; the returning moves uhk, uhi, uhg, uhe, uhc, uha, ugy and ugw; and the void moves uny, uoa, uoc, uoe, uog, uoi, uok and uol. I want all of them covered together, because a fix in only some would leave the handle types behaving differently on a self-move, which is harder to live with than the present uniform fault.

Several comments become untrue and have to follow. The file header says that moves copy both words and then zero the source. The comment on uhk describes both the clearing step and the zeroed self-move. The one on uny contrasts itself with uhk by a clear that no longer happens, and the one on uhq gives the old order. I reword these four. The short ones that only say a routine is the same move for another type remain correct.

A test should pin down three things. For each routine, a self-move of a handle with two distinct nonzero words must leave both words unchanged; distinct values matter, because equal ones would hide a swap. A move between separate handles must put the source's words in self and leave the source at zero, even when self held something beforehand. Moving an empty handle must leave both sides empty. For the returning forms, the test should also check that the result is the self pointer.

@@ -2,7 +2,8 @@
  * Supports node-editing command objects and the small containers they use, working on fixed 32-bit
  * memory layouts through raw byte offsets. Every pointer is stored and read as a 32-bit int, so
  * each layout here holds only where pointers are four bytes. Two-word handles get zeroing
- * constructors and moves that copy both words and then zero the source. The command wrappers take
+ * constructors and moves that carry both words over, leaving a separate source zeroed and a handle
+ * that is moved onto itself unchanged; all of them run through MoveHandleWords. The command wrappers take
  * a Core pointer out of a Core** and forward to the akf* routines. A growable array of 28-byte
  * records grows at its end word, and a tree built from 32-byte nodes has its head made by urz and
  * is torn down by umv.
@@ -133,15 +134,31 @@
   internal static unsafe DeleteEntityCommand* uho(DeleteEntityCommand* _Val) => _Val;
 
   /// <summary>
-  /// Moves a cyy into an ajo: both words are copied across, then the source is zeroed so only self
+  /// Moves a two-word handle; every handle move in this file goes through here. A separate source
+  /// is left in the empty state, and a handle moved onto itself keeps both of its words. Self's
+  /// earlier words are overwritten, not released, so a caller that still needs them must deal with
+  /// them first. Example: self 0x3000/0x4000 and _Right 0x1000/0x2000 give self 0x1000/0x2000 and
+  /// _Right 0/0.
+  /// </summary>
+  private static unsafe void MoveHandleWords(int* self, int* _Right)
+  {
+    int first = *_Right;
+    int second = *(_Right + 1);
+    // The source is emptied before self is written. When both are the same object, the last two
+    // stores put the words back; the other order would leave the handle empty.
+    *_Right = 0;
+    *(_Right + 1) = 0;
+    *self = first;
+    *(self + 1) = second;
+  }
+
+  /// <summary>
+  /// Moves a cyy into an ajo: self takes both words and the source is left zeroed, so only self
   /// refers to what it held. Self's earlier words are overwritten.
   /// </summary>
   internal static unsafe void uhq(ajo* self, cyy* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe Core** uhr(Core** _Arg) => _Arg;
@@ -301,16 +318,12 @@
   }
 
   /// <summary>
-  /// Move assignment: clears self's second word, copies both words from _Right, then zeroes _Right.
-  /// If self and _Right are the same object, the trace ends with both words zero.
+  /// Move assignment: self takes both words from _Right, _Right is left zeroed, and self is
+  /// returned. If self and _Right are the same object, it keeps both words unchanged.
   /// </summary>
   internal static unsafe cyj* uhk(cyj* self, cyj* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
@@ -319,51 +332,31 @@
   /// </summary>
   internal static unsafe cyi* uhi(cyi* self, cyi* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
   internal static unsafe cyh* uhg(cyh* self, cyh* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
   internal static unsafe cyg* uhe(cyg* self, cyg* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
   internal static unsafe cyf* uhc(cyf* self, cyf* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
   internal static unsafe cye* uha(cye* self, cye* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
@@ -372,21 +365,13 @@
   /// </summary>
   internal static unsafe cyb* ugy(cyb* self, cyb* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
   internal static unsafe cya* ugw(cya* self, cya* _Right)
   {
-    *(int*) ((IntPtr) self + 4) = 0;
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
     return self;
   }
 
@@ -676,83 +661,60 @@
   internal static unsafe cyj* unx(cyj* _Arg) => _Arg;
 
   /// <summary>
-  /// Move for czf: copies both words, then zeroes the source. Unlike uhk it does not clear self
-  /// first and returns nothing. The same body repeats down to uol.
+  /// Move for czf: self takes both words and a separate source is left zeroed. It has the same
+  /// effect as uhk, including on a handle moved onto itself, but returns nothing. The void moves
+  /// down to uol do the same for their own handle types.
   /// </summary>
   internal static unsafe void uny(czf* self, czf* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe cyi* unz(cyi* _Arg) => _Arg;
 
   internal static unsafe void uoa(cze* self, cze* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe cyh* uob(cyh* _Arg) => _Arg;
 
   internal static unsafe void uoc(czd* self, czd* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe cyg* uod(cyg* _Arg) => _Arg;
 
   internal static unsafe void uoe(czc* self, czc* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe cyf* uof(cyf* _Arg) => _Arg;
 
   internal static unsafe void uog(czb* self, czb* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe cye* uoh(cye* _Arg) => _Arg;
 
   internal static unsafe void uoi(cza* self, cza* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe cyb* uoj(cyb* _Arg) => _Arg;
 
   internal static unsafe void uok(cyz* self, cyz* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe void uol(cyy* self, cyy* _Right)
   {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((IntPtr) self + 4) = *(int*) ((IntPtr) _Right + 4);
-    *(int*) _Right = 0;
-    *(int*) ((IntPtr) _Right + 4) = 0;
+    MoveHandleWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe czw* uom(czw* _Val) => _Val;
